A UnityTexture whose shader cannot be found ends up half loaded: it reports the texture's width and height but has no material, so drawing it fails. The shared empty texture is worse, because one failed attempt leaves it broken for the rest of the run. Loading before InitShader crashes partway through.

A load should either complete or leave material and size untouched, so a fresh object whose shader is missing reports no size. Whoever holds a texture should be able to ask whether it is ready and run a failed load again without knowing its path. The shared empty texture should recover by itself, and calling InitShader first should become optional.

The trouble starts in LoadFromResource. Once ObjectLoader hands back a texture, mWidth and mHeight are written straight away, and only then does GetShader run. If it gives null, the method logs "Can't Find shader: " and returns, so the object carries a real size and a null mMaterial. The comment above those assignments even says so. From outside it looks loaded, but the header comment states that SetActive and SetMatColor need mMaterial to be set.

CreateEmptyTexture has the same order with an extra cost. It makes the one pixel Texture2D, applies it, stores the size and only afterwards asks for the AlphaBlend shader. When that lookup fails, the texture it has just made is referenced by nothing, and it is a native object that lingers until Unity unloads unused assets.

CreateEmpty turns that passing failure into a permanent one. It builds the shared instance only when mEmptyTexture is null, and it assigns the field before calling CreateEmptyTexture. If the first lookup fails, the field is already non-null, so every later call returns the same object with no material. That is a pity, because the comment on GetShader says a failed Shader.Find is tried again on the next call. The retry exists at the bottom, but CreateEmpty never reaches it.

The third route to a half-loaded object is call order. GetShader indexes mShader directly, and the array exists only after InitShader has run. A load before that throws a NullReferenceException, and in LoadFromResource it does so after the size is stored. HotBloodRacing calls UnityTexture.InitShader(), so the normal start is probably fine, but nothing protects a texture made earlier, for example in a field initialiser.

I want a single rule: material and size change together, and only when the load has everything it needs. So I put that step in one private method, BuildMaterial, which both load methods call last. It creates the material, assigns the main texture, and only then writes mMaterial, mWidth and mHeight. Any earlier return or exception leaves those three fields alone. Clearing the size in each failure branch would also work for a missing shader, but it would miss exceptions and have to be repeated in each method.

In LoadFromResource I keep the order of the lookups: texture first, shader second. Swapping them would change which error is logged when both are missing, and nobody needs that. In CreateEmptyTexture I do swap them, since there is no file to miss and finding the shader first means no pixel texture is made for nothing. The logged message stays the same in both methods.

Take a 128 by 64 texture loaded with AlphaBlend into a fresh object while the shader cannot be found. Under the present lines mWidth is 128, mHeight is 64 and mMaterial is null. Under the new lines the same error is logged, but both sizes stay 0 and mMaterial is null, so the object is consistently not loaded. Once the shader can be found, running the load again gives 128, 64 and a material.

That change in size is the one result a caller may notice on the failure path. SESmallMapBg builds a Rect from GetWidth and GetHeight, so with a missing shader it would get an empty rectangle instead of a full one. I accept that, because there is no material to draw in that rectangle anyway. On a successful load the values come from the same tex.width and tex.height as before.

Leaving the object clean is only half of the need, because someone has to be able to finish the load. Calling LoadFromResource again would be enough for code that knows the arguments. But UnityRenderer offers CreateTexture(string path) and builds items with a path and a shader, so whoever receives the object probably does not know which shader was chosen. I therefore let the object remember its last request, and add IsLoaded to ask about the state and RetryLoad to run that request again and report the outcome.

The request is recorded before anything can fail, so a missing texture can be retried as well as a missing shader. In LoadFromResource it is recorded after the "already load material!!" check, so a refused second load does not overwrite it. A resource request clears the flag for the empty pixel and an empty request clears the path, so the two never mix. With no request at all, or with a null path, RetryLoad does nothing and returns false. On a loaded object it returns true without touching the material.

I considered retrying inside SetActive, so that textures would heal without anyone asking. I decide against it. UnityQuad calls SetActive on its texture, probably every frame, so a shader that is really absent would mean a resource load and an error line per frame. SetActive would also have to decide what to do when the retry fails, and returning quietly would let the geometry be drawn with whatever pass was set last. An explicit call leaves the timing to the holder.

For the shared empty texture the right moment is obvious, because CreateEmpty is already the place where it is requested. I separate making the instance from loading it: the instance is made once, and the load runs whenever IsLoaded is false. If the first call fails and the shader turns up before the second, today both calls return the object with a null material. With the new lines the second call fills it in, and code that kept the reference from the first call benefits too, since it is the same object. A shader that never turns up now logs once per call, which is honest and only as frequent as the requests.

For the call order I let GetShader call InitShader itself. InitShader returns at once when mShader is set, so an explicit call keeps working whether it comes before or after the first load, and found shaders are not thrown away. IsLoaded compares mMaterial through Unity's own operator, so a material that has been destroyed counts as not loaded, and CreateEmpty then rebuilds it. I also correct the header comment, which would otherwise still demand InitShader first.

A test should load a texture while its shader is unavailable and check that IsLoaded is false and both sizes are 0, then make the shader available and check that RetryLoad returns true with the right size. It should call CreateEmpty across a failed and a successful lookup and expect the same instance, loaded the second time. It should also load without calling InitShader, and confirm that RetryLoad on an untouched object returns false. Shader.Find is awkward to make fail on demand, so the failing half probably needs a project without those shaders.

@@ -1,10 +1,12 @@
 /*
  * Wraps a material built around one texture. The texture is either loaded from resources through
  * ObjectLoader or made as a shared 1 by 1 transparent image. Shaders are found by name and cached
- * in a static array indexed by EUnityTexShader. InitShader must run before any load, because
- * GetShader indexes that array directly. A second load call on the same object logs an error and
- * keeps the first material. After a failed load mMaterial stays null, and SetActive and
- * SetMatColor require it to be set.
+ * in a static array indexed by EUnityTexShader. GetShader makes that array when it is missing, so
+ * calling InitShader before a load is optional. A second load call on a loaded object logs an error
+ * and keeps the first material.
+ * A load either completes or leaves material and size as they were. The object remembers what it
+ * was asked to load, so RetryLoad can run a failed load again. SetActive and SetMatColor require
+ * mMaterial to be set; IsLoaded tells whether it is.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,12 @@
 	private	int	mHeight;
 	private	Material mMaterial;
 	
+	// The last load asked for, kept so that RetryLoad can run it again. mPath is null when the
+	// empty texture was asked for, or nothing at all.
+	private	string mPath;
+	private	EUnityTexShader mPathShader;
+	private	bool mEmptyAsked;
+	
 	private static	Shader[] mShader;
 	private static	UnityTexture mEmptyTexture;
 	public virtual void CreateEmptyTexture()
@@ -26,6 +34,17 @@
 	if(mMaterial != null)
 	{
 		Debug.LogError("already load material!!");
+		return;
+	}
+
+	mEmptyAsked = true;
+	mPath = null;
+
+	// The shader is looked up first, so a failed lookup leaves no unused pixel texture behind.
+	Shader shader = GetShader (EUnityTexShader.AlphaBlend);
+	if(shader == null)
+	{
+		Debug.LogError("Can't Find shader: " + EUnityTexShader.AlphaBlend);
 		return;
 	}
 
@@ -36,19 +55,7 @@
 	if(tex == null)
 		return;
 	
-	mWidth = tex.width;
-	mHeight = tex.height;
-	
-	Shader shader = null;
-	shader = GetShader (EUnityTexShader.AlphaBlend);
-	if(shader == null)
-	{
-		Debug.LogError("Can't Find shader: " + EUnityTexShader.AlphaBlend);
-		return;
-	}
-	
-	mMaterial = new Material(shader);
-	mMaterial.mainTexture = tex;
+	BuildMaterial(tex, shader);
 }
 
 public virtual void LoadFromResource(string path, EUnityTexShader shader)
@@ -58,6 +65,11 @@
 		Debug.LogError("already load material!!");
 		return;
 	}
+
+	mPath = path;
+	mPathShader = shader;
+	mEmptyAsked = false;
+
 	Texture2D tex = null;
 	tex = ObjectLoader.LoadTexture2D(path);
 	if(tex == null)
@@ -66,22 +78,54 @@
 		return;
 	}
 	
-	// Width and height are stored before the shader lookup, so they stay set even when that lookup
-	// fails and no material is made.
+	Shader tmpShader = GetShader (shader);
+	if(tmpShader == null)
+	{
+		Debug.LogError("Can't Find shader: " + shader);
+		return;
+	}
+	
+	BuildMaterial(tex, tmpShader);
+}
+
+/// <summary>
+/// The only place that sets material and size. They are stored once the material is complete, so a
+/// load that stops earlier leaves them as they were.
+/// </summary>
+private void BuildMaterial(Texture2D tex, Shader shader)
+{
+	Material mat = new Material(shader);
+	mat.mainTexture = tex;
+
+	mMaterial = mat;
 	mWidth = tex.width;
 	mHeight = tex.height;
-	
-	Shader tmpShader = null;
-	
-	tmpShader = GetShader (shader);
-	if(tmpShader == null)
-	{
-		Debug.LogError("Can't Find shader: " + shader);
-		return;
-	}
-	
-	mMaterial = new Material(tmpShader);
-	mMaterial.mainTexture = tex;
+}
+
+/// <summary>
+/// True when the material exists and the texture can be drawn. A destroyed material counts as not
+/// loaded.
+/// </summary>
+public virtual bool IsLoaded()
+{
+	return mMaterial != null;
+}
+
+/// <summary>
+/// Runs the last requested load again if it has not succeeded yet. Returns whether the texture is
+/// loaded afterwards. Does nothing when no load was ever requested.
+/// </summary>
+public virtual bool RetryLoad()
+{
+	if(IsLoaded())
+		return true;
+
+	if(mEmptyAsked)
+		CreateEmptyTexture();
+	else if(mPath != null)
+		LoadFromResource(mPath, mPathShader);
+
+	return IsLoaded();
 }
 
 public virtual void SetMatColor(Color col)
@@ -115,6 +159,10 @@
 	return mHeight;
 }
 	
+/// <summary>
+/// Makes the empty shader cache. GetShader calls this as well, so an explicit call is optional, and
+/// a repeated call keeps the shaders already found.
+/// </summary>
 public static	void InitShader()
 {
 	if(mShader != null)
@@ -129,10 +177,13 @@
 	
 /// <summary>
 /// The cache slot counts as empty when it is null or destroyed. A failed Shader.Find stores null,
-/// so the lookup is tried again on the next call.
+/// so the lookup is tried again on the next call. The array itself is made here when InitShader has
+/// not run yet.
 /// </summary>
 private static	Shader GetShader (EUnityTexShader shader)
 {
+	InitShader();
+
 	Shader result = null;
 	if(mShader[(int)shader])
 		result = mShader[(int)shader];
@@ -167,15 +218,16 @@
 }
 	
 /// <summary>
-/// Built on the first call and then shared by all callers.
+/// Made on the first call and then shared by all callers. While its material is missing, each call
+/// tries the load again on the same object, so references handed out earlier recover too.
 /// </summary>
 public static	UnityTexture CreateEmpty()
 {
 	if(mEmptyTexture == null)
-	{
 		mEmptyTexture = new UnityTexture();
+
+	if(!mEmptyTexture.IsLoaded())
 		mEmptyTexture.CreateEmptyTexture();
-	}
 	
 	return mEmptyTexture;
 }
